Once a row's collect or collect-and-send-back button is clicked, the buttons hide behind a spinner, and only the coupon's Collected event ever clears it. If the request fails, the row stays stuck on the spinner with no button, and the player cannot retry until the row is pooled and set up again. The mediator needs a way to tell the row that a collect failed. The row should then drop the spinner and show again whichever button the coupon allows. Stray gift-back events must not put a button up beside the spinner while a request is pending.

Today both click handlers raise their event first: OnCollectGiftClick raises CollectAndBack and OnCollectClick raises Collect. Each then hides both buttons and the collected mark and turns the spinner on. The only code that turns the spinner off again is Collected, which runs on the coupon's Collected event, and Setup, which runs when the row is rebound. A failed request therefore has no path out. The spinner stays up, both buttons stay hidden, and the row is unusable for that coupon.

The row has no notion of a pending request, so it cannot tell a failure apart from any other moment. I want it to track one. A public IsWaiting property with a private setter does this, in the style of IsCollected. It turns true when a click shows the spinner, and false in Setup, in Collected and on failure. The mediator already subscribes to Collect and CollectAndBack, so it probably knows when the service call fails. It needs a public method on the view to report that. I call it CollectFailed. If no request is pending, if the coupon is already collected, or if there is no coupon, it does nothing. Otherwise it clears IsWaiting, hides the spinner and shows the buttons again.

Which button to show must match Setup exactly. That is the combined button while Coupon.IsGiftBackAllowed, and otherwise whatever GiftBackDisallow decides, which is the plain collect button unless Coupon.AlreadyCollected. Rather than copy that branch, I move it out of Setup into a private ShowButtons and call it from both places. Setup keeps its behaviour. The call to GiftBackDisallow from ShowButtons still unsubscribes GiftBackSent, and removing a handler that is not subscribed is harmless in C#. So a retry on a coupon whose gift back is already disallowed is safe. I considered putting the button choice straight into CollectFailed. But then the two copies could drift, and the retry state would differ from the state a fresh Setup gives.

The two click handlers repeat the same four SetActive calls. They now also need to set IsWaiting, so I fold that block into a private ShowSpinner. I also call ShowSpinner before raising the event, not after. With the old order, a listener that finished synchronously would leave the row in the wrong state. A synchronous Collected, or a synchronous CollectFailed, would run first, and the spinner would then be switched back on over the result. With the spinner shown first, whatever the listener reports is what stays on screen. The mediator probably answers asynchronously, so in the usual case nothing changes. The visible sequence for the player is the same.

There is a second way a button shows up during a pending request. GiftBackDisallow is subscribed to GiftBackSent for as long as a gift back is allowed. If that event fires while the spinner is up, for example because the send-back part of a collect-and-back succeeds, it turns _collectButton on next to the spinner. I make GiftBackDisallow return right after unsubscribing when IsWaiting is true. The subscription is still dropped, as its comment promises. The button choice is left to whichever of Collected or CollectFailed ends the request. CollectFailed then reads IsGiftBackAllowed afresh through ShowButtons, which is probably false by that time. I also correct its summary so it mentions the pending case.

Collected sets IsWaiting false next to IsCollected = true. Otherwise a late CollectFailed after a success would look legal. The IsCollected guard already blocks it, but the flag should be honest anyway.

First example. A coupon has IsGiftBackAllowed true, the player presses the combined button, and the request fails. Today the spinner stays on, both buttons stay off, and nothing changes until Setup runs again. With the new code, the mediator calls CollectFailed. IsWaiting is true and IsCollected is false, so the spinner turns off, and ShowButtons turns _collectGiftButton on and _collectButton off. The player can press again.

Second example. A coupon has IsGiftBackAllowed true and AlreadyCollected false. The player presses the combined button, and GiftBackSent happens to fire before the answer. Today GiftBackDisallow shows _collectButton beside the spinner. With the new code it only unsubscribes and returns, so the spinner stands alone. If CollectFailed follows and IsGiftBackAllowed is false by then, ShowButtons goes through GiftBackDisallow with IsWaiting now false, and _collectButton shows. If Collected follows instead, the collected mark shows and _collectButton stays off, as before.

Edge cases I check. CollectFailed on a freshly set up row does nothing, because IsWaiting is false. CollectFailed after Collected does nothing. A pooled row that is set up again mid-request starts with IsWaiting false, so a stale failure from the old request is ignored. The Coupon null check in CollectFailed is belt and braces: the click handlers never start a request without a coupon. The public names the mediator and GiftsCollectView use stay unchanged: Coupon, Setup, SetAvatar and the events. So every current caller compiles and behaves as before, and calling the new method is the mediator's next step.

A test should click collect on a bound row, call CollectFailed, and assert three things: the spinner is off, the right button is on for both values of IsGiftBackAllowed, and IsWaiting is false. It should also assert that CollectFailed is a no-op without a prior click and after Collected. Finally, it should fire GiftBackSent during a pending request and assert that no button becomes active.

@@ -43,6 +43,11 @@
         /// </summary>
         public CouponInfo Coupon { get; set; }
         public bool IsCollected { get; private set; }
+        /// <summary>
+        /// True from a collect click until the coupon is collected, the collect fails, or the row
+        /// is set up again.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
         public bool IsDaily
         {
             get { return false; }
@@ -80,11 +85,8 @@
             // Needs both a listener and a coupon, so clicking an unbound row does nothing.
             if (CollectAndBack != null && Coupon != null)
             {
+                ShowSpinner();
                 CollectAndBack(Coupon);
-                _collectButton.gameObject.SetActive(false);
-                _collectGiftButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
             }
         }
 
@@ -92,12 +94,37 @@
         {
             if (Collect != null && Coupon != null)
             {
+                ShowSpinner();
                 Collect(Coupon.Token);
-                _collectButton.gameObject.SetActive(false);
-                _collectGiftButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons behind the spinner while a collect request is pending. Runs before the
+        /// event is raised, so a listener that answers at once is not overwritten.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            IsWaiting = true;
+            _collectButton.gameObject.SetActive(false);
+            _collectGiftButton.gameObject.SetActive(false);
+            _giftsWereCollected.SetActive(false);
+            _spinner.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called when a collect request fails. Hides the spinner and shows again the button the
+        /// coupon allows, so the user can retry. Does nothing unless a request is pending.
+        /// </summary>
+        public void CollectFailed()
+        {
+            if (!IsWaiting || IsCollected || Coupon == null)
+            {
+                return;
+            }
+            IsWaiting = false;
+            _spinner.SetActive(false);
+            ShowButtons();
         }
 
         public void Setup(CouponInfo gift, bool odd)
@@ -127,10 +154,19 @@
             _spinner.gameObject.SetActive(false);
             _giftsWereCollected.gameObject.SetActive(false);
             IsCollected = false;
+            IsWaiting = false;
             // Setup on a pooled row first removes the handlers from the previous coupon, so only
             // the current coupon holds a subscription.
             Coupon.Collected += Collected;
             Coupon.GiftBackSent += GiftBackDisallow;
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Shows the button the coupon allows. Used by Setup and after a failed collect.
+        /// </summary>
+        private void ShowButtons()
+        {
             // While a gift back is allowed, only the combined collect-and-send-back button shows.
             if (Coupon.IsGiftBackAllowed)
             {
@@ -146,11 +182,16 @@
         /// <summary>
         /// Runs at most once per subscription because it unsubscribes itself. It shows the plain
         /// collect button unless the coupon is already collected, in which case neither button
-        /// shows.
+        /// shows. While a collect request is pending it leaves the buttons hidden behind the
+        /// spinner.
         /// </summary>
         private void GiftBackDisallow()
         {
             Coupon.GiftBackSent -= GiftBackDisallow;
+            if (IsWaiting)
+            {
+                return;
+            }
             if (Coupon.AlreadyCollected)
             {
                 _collectGiftButton.gameObject.SetActive(false);
@@ -174,6 +215,7 @@
             // this again.
             Coupon.Collected -= Collected;
             IsCollected = true;
+            IsWaiting = false;
             _collectButton.gameObject.SetActive(false);
             _giftsWereCollected.SetActive(true);
             _spinner.SetActive(false);
